The preview page of the move wizard puts every affected metadata item into one flat list sorted by name. Its type shows only as a small icon, so after a large move nobody can easily check just the entities or just the queries before pressing Finish.

Let the user narrow the preview to a single metadata type, chosen from the types that actually occur in the result, and show how many items are displayed out of the total. Each fresh search should start with everything shown, in today's order. The preview must never quietly hide affected items.

The page exists to answer one question before the user presses Finish: what gets refactored by this move. Today the answer is a single list. The search results end up in searchedNodes, go into _tvRefMetadatas in one AddRange call, and are sorted by text. Nothing on the page lets the user look at part of that list.

The type of each item is already known. Each node gets its ImageKey and SelectedImageKey from inf.MetadataType.ToString(), so an entity carries the key "Entity" and a query would carry "Query". On screen, though, that information is only an icon. Sorting by text mixes the types, because names order by their namespace prefix first. To review the entities alone, a user has to scan every row and judge icons.

Take a search that finds Sales.OrderQuery of type Query, Sales.Order of type Entity and Crm.Customer of type Entity. Under the present lines the tree shows Crm.Customer, Sales.Order, Sales.OrderQuery, and that is all the page can ever show. With three rows this is harmless; with several hundred it is not. What I want is a choice above the tree offering all types, Entity and Query. Picking Entity leaves Crm.Customer and Sales.Order, and a counter reads "显示 2 / 3 项". Going back to all types brings the third row back and the counter reads "显示 3 / 3 项".

The file suggests another way: group the tree, with one parent node per type. I decide against it. It would turn today's top-level items into children, so anything that reads the root nodes of the tree would find type names instead of metadata names. It would also break up the overall alphabetical order. A filter leaves the default view as it is and changes the tree only when the user asks.

A free text box is the other candidate. It helps someone who already knows a name, but the tree is sorted by name, so that case is served reasonably well. Type is the property that the page knows and cannot currently sort or select by. A drop-down list of fixed entries also rules out mistyped filters that empty the tree for no clear reason.

The filter needs the full result to survive after the tree is narrowed. At present searchedNodes is a local and the tree is the only place where the nodes remain. I therefore keep the list in a field, _searchedNodes, and treat the tree as a view of it. Changing the type then means clearing the tree and adding the matching nodes again, with no second pass through SearchInflucences. A TreeNode that has been removed by Nodes.Clear has no parent any more, so the same instance can be added again without cloning.

For the type of a node I read ImageKey back instead of adding a parallel dictionary or a node subclass. The key is exactly the string that the filter needs, and it is set in one place. The cost is a hidden coupling: if someone later gives two types a shared icon, the filter would merge them. I extend the comment beside the assignment so that this is known where it matters.

The choices come from the result and not from the MetadataType values in general. Listing every possible type would offer entries that lead to an empty tree. I collect the distinct keys, sort them ordinally so that their order is stable, and put "全部类型" in front. Its position, index 0, marks it as the entry for everything, so the code never compares against the displayed text. If the result has no type or only one, narrowing makes no sense and the drop-down is disabled. It also starts disabled, which covers the case where no destination is set and, as the header comment says, the tree is left alone.

Resetting matters as much as filtering. The page can be shown more than once, since the user can go back and return. If the filter kept Entity from the previous visit, the new search might find new queries that the user never sees, on the very page meant to warn about them. So each search rebuilds the choices and selects index 0. Clearing the items drops the selection to -1, which means that setting it to 0 is always a change and always raises SelectedIndexChanged. That handler is the single place that fills the tree, so the initial display and a user's choice follow the same path.

The early clear of the tree in PreviewInfluenceMetadatas stays, but its reason shifts. The handler clears the tree itself before filling it, so duplicate nodes are no longer what the early clear prevents. It still ensures that a search which throws does not leave the previous visit's rows behind. The stored list has to be emptied at the same moment, otherwise picking a type after such a failure would bring the old rows back. The comment there has to say this.

The counter guards against misreading. A filtered preview looks just like a short one, and someone returning from another window might take two rows for the full impact. Showing both numbers makes it plain when items are hidden. With an empty result it reads "显示 0 / 0 项", which is also clearer than a blank area.

The layout needs care because docking depends on child order. The tree fills the page and must stay at index 0, so that it is laid out last. The new panel docks to the top and belongs between the tree and the Banner. Calling SetChildIndex with 0 for the Banner, then the panel, then the tree gives that order. The panel is 28 high and starts at 49, so the tree moves to 77 and its design height falls from 213 to 185, which still adds up to 262. The tab order follows the screen: the panel first, then the tree.

Callers are not affected. The host wizard constructs the page with a context and sets Name, and a test in the controls project constructs it with a context whose DestItem is a Package. The constructor keeps its signature. The fill path must also work before any window handle exists, since a test may activate the page without showing a form. As far as I know, ComboBox raises SelectedIndexChanged in that state too, but a test should confirm it.

Tests should pin down four things. After activation with mixed types, the tree holds every item in text order, as today. Selecting one type leaves only its items, and returning to index 0 restores all of them once each. A second activation after filtering starts again with everything shown. Finally, a result of a single type leaves the drop-down disabled while the tree is still filled, because the selection is set in code and does not depend on Enabled.

@@ -3,7 +3,8 @@
  * destination. Its SetActive handler runs each time the page is shown. If a destination is set, it
  * names the destination in the subtitle and rebuilds the tree from the reference manager's
  * influence search. Otherwise it shows the generic subtitle and leaves the tree as it is. Either
- * way the wizard offers Back, Finish and Cancel.
+ * way the wizard offers Back, Finish and Cancel. A drop-down list above the tree narrows it to one
+ * metadata type; every new search starts with all types shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
 		private void PreviewInfluenceMetadatas()
         {
-            // Cleared first so that going back and returning to the page does not add the same
-            // nodes twice.
+            // Cleared first so that nothing from an earlier visit to the page remains if the
+            // search fails.
+            this._searchedNodes.Clear();
             this._tvRefMetadatas.Nodes.Clear();
 
             IReferenceManager refManager = this._context.Engine.RefManager;
@@ -59,7 +61,7 @@
 
                             TreeNode node = new TreeNode(name);
                             // The icon key is the metadata type's name, matched against the keys
-                            // set on imageList1, such as "Entity".
+                            // set on imageList1, such as "Entity". The type filter reads it back.
                             node.ImageKey = node.SelectedImageKey = inf.MetadataType.ToString();
                             searchedNodes.Add(node);
                         }
@@ -67,12 +69,55 @@
                 }
             }
 
-            this._tvRefMetadatas.Nodes.AddRange(searchedNodes.ToArray());
+            this._searchedNodes = searchedNodes;
+            this.ResetTypeFilter();
+        }
+
+        /// <summary>
+        /// 根据搜索结果重建类型筛选列表, 并显示全部类型
+        /// </summary>
+        private void ResetTypeFilter()
+        {
+            List<string> types = new List<string>();
+            foreach (TreeNode node in this._searchedNodes)
+            {
+                if (!types.Contains(node.ImageKey))
+                {
+                    types.Add(node.ImageKey);
+                }
+            }
+            types.Sort(StringComparer.Ordinal);
+
+            this._cmbType.Items.Clear();
+            this._cmbType.Items.Add("全部类型");
+            this._cmbType.Items.AddRange(types.ToArray());
+            // With fewer than two types there is nothing to narrow down.
+            this._cmbType.Enabled = types.Count > 1;
+            // Clearing the items dropped the selection, so this always raises
+            // SelectedIndexChanged, and that handler fills the tree.
+            this._cmbType.SelectedIndex = 0;
+        }
+
+        private void CmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is the entry for all types.
+            string type = this._cmbType.SelectedIndex > 0 ? (string)this._cmbType.SelectedItem : null;
+            List<TreeNode> shownNodes = this._searchedNodes.FindAll(
+                node => type == null || node.ImageKey == type);
+
+            this._tvRefMetadatas.BeginUpdate();
+            this._tvRefMetadatas.Nodes.Clear();
+            this._tvRefMetadatas.Nodes.AddRange(shownNodes.ToArray());
             // Sorted by node text, so the order of the search results does not matter.
             this._tvRefMetadatas.Sort();
+            this._tvRefMetadatas.EndUpdate();
+
+            this._lblCount.Text = string.Format("显示 {0} / {1} 项", shownNodes.Count, this._searchedNodes.Count);
         }
 
         MoveMetadataContext _context;
+        // Every node of the last search, including those the type filter hides.
+        List<TreeNode> _searchedNodes = new List<TreeNode>();
 
         private void MoveMetadataPreviewPage_SetActive(object sender, CancelEventArgs e)
         {
@@ -94,6 +139,9 @@
 
         private IContainer components;
         private TreeView _tvRefMetadatas;
+        private Panel _pnlFilter;
+        private ComboBox _cmbType;
+        private Label _lblCount;
         private ImageList imageList1;
 
         protected override void Dispose(bool disposing)
@@ -111,6 +159,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MoveMetadataPreviewPage));
             this._tvRefMetadatas = new TreeView();
             this.imageList1 = new ImageList(this.components);
+            this._pnlFilter = new Panel();
+            this._cmbType = new ComboBox();
+            this._lblCount = new Label();
+            this._pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // Banner
@@ -126,11 +178,38 @@
             this._tvRefMetadatas.HideSelection = false;
             this._tvRefMetadatas.ImageIndex = 0;
             this._tvRefMetadatas.ImageList = this.imageList1;
-            this._tvRefMetadatas.Location = new Point(0, 49);
+            this._tvRefMetadatas.Location = new Point(0, 77);
             this._tvRefMetadatas.Name = "_tvRefMetadatas";
             this._tvRefMetadatas.SelectedImageIndex = 0;
-            this._tvRefMetadatas.Size = new Size(400, 213);
-            this._tvRefMetadatas.TabIndex = 1;
+            this._tvRefMetadatas.Size = new Size(400, 185);
+            this._tvRefMetadatas.TabIndex = 2;
+            // 
+            // _pnlFilter
+            // 
+            this._pnlFilter.Controls.Add(this._cmbType);
+            this._pnlFilter.Controls.Add(this._lblCount);
+            this._pnlFilter.Dock = DockStyle.Top;
+            this._pnlFilter.Location = new Point(0, 49);
+            this._pnlFilter.Name = "_pnlFilter";
+            this._pnlFilter.Size = new Size(400, 28);
+            this._pnlFilter.TabIndex = 1;
+            // 
+            // _cmbType
+            // 
+            this._cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._cmbType.Enabled = false;
+            this._cmbType.Location = new Point(3, 4);
+            this._cmbType.Name = "_cmbType";
+            this._cmbType.Size = new Size(160, 20);
+            this._cmbType.TabIndex = 0;
+            this._cmbType.SelectedIndexChanged += new EventHandler(this.CmbType_SelectedIndexChanged);
+            // 
+            // _lblCount
+            // 
+            this._lblCount.AutoSize = true;
+            this._lblCount.Location = new Point(169, 8);
+            this._lblCount.Name = "_lblCount";
+            this._lblCount.TabIndex = 1;
             // 
             // imageList1
             // 
@@ -159,11 +238,16 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._tvRefMetadatas);
+            this.Controls.Add(this._pnlFilter);
             this.Name = "MoveMetadataPreviewPage";
             this.Size = new Size(400, 262);
             this.SetActive += new CancelEventHandler(this.MoveMetadataPreviewPage_SetActive);
             this.Controls.SetChildIndex(this.Banner, 0);
+            // The filling tree stays in front, so that it is docked after the banner and the filter.
+            this.Controls.SetChildIndex(this._pnlFilter, 0);
             this.Controls.SetChildIndex(this._tvRefMetadatas, 0);
+            this._pnlFilter.ResumeLayout(false);
+            this._pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
